The Battlefield 2142 fixer loses track of what it changed. Disable always writes 1.0 into the FOV slot, so a vehicle view that held 0.95, 1.1, 1.2 or 1.275 before Enable comes back wrong. Once a slot has been rescaled, changing the target aspect ratio and enabling again has no effect. When the game has not built the FOV structure yet, a zero pointer still sends the writes to a tiny absolute address. The fixer should restore the real stock value, pick up a new aspect ratio while enabled, and touch nothing when the pointer chain is empty. The stock value should appear in the third column, titled "Stock Field-of-View".

Today all three public methods follow the same chain. They read four bytes at the base address plus offsetAspectRatio0 and treat them as a pointer. They add offsetAspectRatio1 and read again, then add offsetAspectRatio2a to reach the FOV float, with the neighbouring slot at offsetAspectRatio2b. Enable rescales the float only when it exactly equals 1.0 or one of the four fovVehicle constants. Disable does not look at the slot. It zeroes the neighbour and writes fovDefault, which is 1.0.

The first weakness is that Enable forgets the stock value it replaced. Take a vehicle whose slot holds 1.2 and a 16:9 target, so fovRatio is 1.7777778. Enable writes CalculateFOVRadians(1.333333333f, 1.7777778f, 1.2f) into the slot. Disable then writes 1.0, not 1.2, and the vehicle view stays distorted until the game reloads the value itself. The header comment even says "Disable restores 1.0", so the current lines behave exactly as documented. Only the vehicle case is wrong.

The second weakness comes from the same missing memory. The exact comparison keeps Enable from scaling a slot twice, which the existing comment explains. It also means that after switching the setting from 16:9 to something wider, a second Enable finds the computed value. That value matches none of the stock constants, so nothing happens. The user has to disable and enable again. After that, the slot only goes back to 1.0 anyway.

The third weakness is the zero pointer. If the game is still in its menus, the second read can easily give 0. The code then writes to 0 + 0xC8 and 0 + 0xC4 in the target process. Those writes most likely just fail, but they are writes to addresses that have nothing to do with the FOV. UpdateValues reads the same bogus address and formats whatever comes back as the FOV.

I want the plugin to remember four things about its last rescale: the process ID, the structure address, the stock value it started from, and the value it wrote. I considered keeping only the stock value, but that alone cannot tell a value we wrote from one the game put there. The structure moves when a map loads, and the process ID changes when the game restarts. A match on all three of process, structure and exact value is a fairly strong sign that the slot still holds our write. A small private IsRescaled method performs that check, so Enable, Disable and UpdateValues share one definition of "still ours". rescaledStructure at zero means nothing is remembered.

For the written value I remember BitConverter.ToSingle(fovBytes, 0) rather than newFovRadians itself. That is the float actually placed in memory, so the later Equals against the read-back float compares like with like, whatever type CalculateFOVRadians returns.

In Enable, the stock comparison stays as it is, but the own-value check runs after it and wins. If the slot still holds our last write, the new value is computed from rescaledStock, not from the slot. Using the slot would compound the scaling, and the current comment exists to prevent exactly that. In the example, with the setting changed to a 2.3333333 ratio, a second Enable finds the computed 16:9 value in the same structure. It recomputes CalculateFOVRadians(1.333333333f, 2.3333333f, 1.2f), writes it, and remembers it. Today that call does nothing.

Giving the own-value check priority also settles one awkward case. If a computed value happens to equal one of the stock constants, the old code would scale it again. Now it is recognised as ours and recomputed from the remembered stock. The reverse trade-off remains: the game could write a value that exactly equals our last write, and then it would be treated as ours. That is the same exact-float gamble the stock comparison already makes, and I accept it.

Disable now needs the third hop as well, because it has to read the slot to decide. If IsRescaled holds, it writes rescaledStock back. Otherwise it writes fovDefault, as today. In both cases it still zeroes the neighbour first, and it always clears rescaledStructure afterwards. In the example, Disable now puts 1.2 back instead of 1.0. A slot the game has meanwhile changed to something unrelated still gets 1.0, which keeps today's "whatever it currently holds" behaviour for everything we cannot vouch for. The comment above those reads has to change, because it claims only two hops are needed.

For the zero pointer, each method checks the first pointer before adding offsetAspectRatio1. It also checks the structure pointer before touching offsetAspectRatio2a or 2b. When either is zero, Enable and Disable write nothing. UpdateValues leaves the FOV column empty, matching how a zero base address already shows as an empty string. Disable still calls Reset whenever the process was found, as it effectively does today when the bogus writes fail. The comment beside Reset, which says it runs only once the values were restored, must be reworded to say so. Enabled is still set before the chain is walked, so enabling against an empty chain behaves as before, minus the stray writes.

For display, the third Values entry has always been string.Empty under an empty title. I fill it with the remembered stock value, formatted like the FOV, but only while IsRescaled holds for the slot just read. That gives the user a direct view of what Disable will restore. The title becomes "Stock Field-of-View", a change callers will see. The constructor comment pairing titles with entries stays true.

The header comment and the summary on the fovVehicle constants both describe the old rules: Disable restores 1.0, and only stock values get rescaled. Both need rewording so they describe the new behaviour. The new fields get one summary explaining what they hold and when rescaledStructure is zero.

Some things must stay the same: the offsets and UpdateOffsets, GuessProcessID, the access flags passed to OpenProcess, the order of zeroing the neighbour before writing the FOV, and the 4/3 base ratio. No setting or stored format changes, and the state lives only in memory for the life of the plugin instance.

A test should pin several behaviours against a fake process memory. A 1.2 slot is rescaled and then restored to 1.2 by Disable. A second Enable with a different ratio recomputes from 1.2, not from the written value. A slot with an unrelated value is left alone by Enable and set to 1.0 by Disable. A changed process ID or structure address defeats the match. A zero first or second pointer produces no writes and an empty FOV column.

@@ -4,8 +4,10 @@
  * which picks the static offset from the saved GameVersion setting, then GuessProcessID, which
  * finds the process. They then walk the chain: base address plus offsetAspectRatio0, then plus
  * offsetAspectRatio1, reaching a structure whose slot at offsetAspectRatio2a holds the FOV. Enable
- * rescales a stock FOV for the target aspect ratio, Disable restores 1.0, and UpdateValues only
- * reads the value for display.
+ * rescales a stock FOV for the target aspect ratio and remembers the stock value, Disable restores
+ * that stock value (or 1.0 when nothing Enable wrote is still in place), and UpdateValues only
+ * reads the values for display. A zero pointer anywhere in the chain means the structure does not
+ * exist yet, and then nothing is read from or written to it.
  */
 using Library.DetectDisplays;
 using Library.Math;
@@ -43,8 +45,19 @@
         private int offsetAspectRatio2b;
 
         /// <summary>
-        /// Stock FOV values that Enable recognises besides fovDefault; only a slot holding one of
-        /// these or 1.0 gets rescaled.
+        /// What Enable last rescaled: the process and structure it wrote into, the stock FOV the
+        /// slot held before, and the value written in its place. rescaledStructure is zero when
+        /// nothing is remembered. Disable restores rescaledStock while the slot still holds
+        /// rescaledValue, and Enable recomputes from rescaledStock when the aspect ratio changes.
+        /// </summary>
+        private int rescaledProcessID;
+        private int rescaledStructure;
+        private float rescaledStock;
+        private float rescaledValue;
+
+        /// <summary>
+        /// Stock FOV values that Enable recognises besides fovDefault; a slot holding one of these
+        /// or 1.0 gets rescaled, as does a slot still holding the value Enable itself wrote.
         /// </summary>
         private readonly float fovVehicle1 = 0.95f;
         private readonly float fovVehicle2 = 1.1f;
@@ -61,7 +74,7 @@
             TimerNeeded = 1;
             // These three titles pair by position with the three entries UpdateValues puts in
             // Values.
-            ValuesTitles = new[] { "Field-of-View", "Base Address", string.Empty };
+            ValuesTitles = new[] { "Field-of-View", "Base Address", "Stock Field-of-View" };
             Icon = Properties.Resources.Icon;
             ConfigurationForm = new Configuration();
 
@@ -117,17 +130,35 @@
                 var baseAddress = ProcessFunctions.GetBaseAddress(processID);
 
                 // Two pointer hops: each 4-byte read is taken as a 32-bit address and offset to
-                // reach the next, ending at the FOV float.
+                // reach the next, ending at the FOV float. A zero pointer means the structure does
+                // not exist yet, and then the FOV shows as an empty string.
+                var fovText = string.Empty;
+                var stockText = string.Empty;
                 var memory0 = ProcessFunctions.ReadMemory(processHandle, (IntPtr)(baseAddress + offsetAspectRatio0), 4);
-                var memory1 = ProcessFunctions.ReadMemory(processHandle, (IntPtr)(BitConverter.ToInt32(memory0, 0) + offsetAspectRatio1), 4);
-                var memory2 = ProcessFunctions.ReadMemory(processHandle, (IntPtr)(BitConverter.ToInt32(memory1, 0) + offsetAspectRatio2a), 4);
-                var fov = BitConverter.ToSingle(memory2, 0);
+                var structurePointer = BitConverter.ToInt32(memory0, 0);
+                if (structurePointer != 0)
+                {
+                    var memory1 = ProcessFunctions.ReadMemory(processHandle, (IntPtr)(structurePointer + offsetAspectRatio1), 4);
+                    var fovStructure = BitConverter.ToInt32(memory1, 0);
+                    if (fovStructure != 0)
+                    {
+                        var memory2 = ProcessFunctions.ReadMemory(processHandle, (IntPtr)(fovStructure + offsetAspectRatio2a), 4);
+                        var fov = BitConverter.ToSingle(memory2, 0);
+                        // The format keeps up to nine decimals and drops trailing zeros, so 1.0
+                        // shows as 1 and 0.95 as 0.95.
+                        fovText = $"{fov:0.#########}";
+
+                        // The stock value shows only while the slot still holds what Enable wrote.
+                        if (IsRescaled(processID, fovStructure, fov))
+                        {
+                            stockText = $"{rescaledStock:0.#########}";
+                        }
+                    }
+                }
 
                 // A base address of zero shows as an empty string rather than 0x0.
                 var baseAddressHex = baseAddress > 0 ? $"0x{baseAddress:X}" : string.Empty;
-                // The format keeps up to nine decimals and drops trailing zeros, so 1.0 shows as 1
-                // and 0.95 as 0.95.
-                Values = new[] { $"{fov:0.#########}", baseAddressHex, string.Empty };
+                Values = new[] { fovText, baseAddressHex, stockText };
 
                 ProcessFunctions.CloseMemory(processHandle);
             }
@@ -161,58 +192,113 @@
                 }
 
                 var memory0 = ProcessFunctions.ReadMemory(processHandle, (IntPtr)(baseAddress + offsetAspectRatio0), 4);
-                var memory1 = ProcessFunctions.ReadMemory(processHandle, (IntPtr)(BitConverter.ToInt32(memory0, 0) + offsetAspectRatio1), 4);
-                var memory2 = ProcessFunctions.ReadMemory(processHandle, (IntPtr)(BitConverter.ToInt32(memory1, 0) + offsetAspectRatio2a), 4);
-                var fov = BitConverter.ToSingle(memory2, 0);
-
-                // This is an exact float comparison against the stock values. A slot already
-                // holding a computed value is left alone unless it happens to match one, so
-                // calling Enable again does not scale it twice.
-                if (fov.Equals(fovDefault) || fov.Equals(fovVehicle1) ||
-                    fov.Equals(fovVehicle2) || fov.Equals(fovVehicle3) || fov.Equals(fovVehicle4))
-                {
+                var structurePointer = BitConverter.ToInt32(memory0, 0);
+                var fovStructure = 0;
+                if (structurePointer != 0)
+                {
+                    var memory1 = ProcessFunctions.ReadMemory(processHandle, (IntPtr)(structurePointer + offsetAspectRatio1), 4);
+                    fovStructure = BitConverter.ToInt32(memory1, 0);
+                }
+
+                // A zero pointer means the structure does not exist yet, so nothing is written.
+                if (fovStructure != 0)
+                {
+                    var memory2 = ProcessFunctions.ReadMemory(processHandle, (IntPtr)(fovStructure + offsetAspectRatio2a), 4);
+                    var fov = BitConverter.ToSingle(memory2, 0);
+
+                    // This is an exact float comparison against the stock values. A slot still
+                    // holding the value Enable wrote last is recomputed from the remembered stock
+                    // value instead, so a changed aspect ratio takes effect without scaling twice.
+                    // A slot holding anything else is left alone.
+                    var stockFov = fov;
+                    var rescale = fov.Equals(fovDefault) || fov.Equals(fovVehicle1) ||
+                        fov.Equals(fovVehicle2) || fov.Equals(fovVehicle3) || fov.Equals(fovVehicle4);
+                    if (IsRescaled(processID, fovStructure, fov))
+                    {
+                        stockFov = rescaledStock;
+                        rescale = true;
+                    }
+
+                    if (rescale)
+                    {
+                        var nullBytes = BitConverter.GetBytes(fovZero);
+                        // The neighbouring slot is set to 0.0 before the new FOV is written.
+                        ProcessFunctions.WriteMemory(processHandle, (IntPtr)(fovStructure + offsetAspectRatio2b), nullBytes, nullBytes.Length);
+
+                        // 1.333333333 is 4/3. The result is written back over the FOV value just
+                        // read, and remembered together with the stock value it came from.
+                        var newFovRadians = MathFunctions.CalculateFOVRadians(1.333333333f, fovRatio, stockFov);
+                        var fovBytes = BitConverter.GetBytes(newFovRadians);
+                        ProcessFunctions.WriteMemory(processHandle, (IntPtr)(fovStructure + offsetAspectRatio2a), fovBytes, fovBytes.Length);
+
+                        rescaledProcessID = processID;
+                        rescaledStructure = fovStructure;
+                        rescaledStock = stockFov;
+                        rescaledValue = BitConverter.ToSingle(fovBytes, 0);
+                    }
+                }
+
+                ProcessFunctions.CloseMemory(processHandle);
+            }
+        }
+
+        /// <inheritdoc />
+        public override void Disable()
+        {
+            UpdateOffsets();
+
+            var processID = GuessProcessID();
+            if (processID > 0)
+            {
+                var processHandle = ProcessFunctions.OpenProcess(ProcessFunctions.ProcessAccess.VMOperation | ProcessFunctions.ProcessAccess.VMRead | ProcessFunctions.ProcessAccess.VMWrite, false, processID);
+
+                var baseAddress = ProcessFunctions.GetBaseAddress(processID);
+
+                // All three hops are needed: the FOV goes back to the remembered stock value while
+                // the slot still holds what Enable wrote, and to 1.0 whatever it holds otherwise.
+                var memory0 = ProcessFunctions.ReadMemory(processHandle, (IntPtr)(baseAddress + offsetAspectRatio0), 4);
+                var structurePointer = BitConverter.ToInt32(memory0, 0);
+                var fovStructure = 0;
+                if (structurePointer != 0)
+                {
+                    var memory1 = ProcessFunctions.ReadMemory(processHandle, (IntPtr)(structurePointer + offsetAspectRatio1), 4);
+                    fovStructure = BitConverter.ToInt32(memory1, 0);
+                }
+
+                // A zero pointer means the structure does not exist yet, so nothing is written.
+                if (fovStructure != 0)
+                {
+                    var memory2 = ProcessFunctions.ReadMemory(processHandle, (IntPtr)(fovStructure + offsetAspectRatio2a), 4);
+                    var fov = BitConverter.ToSingle(memory2, 0);
+                    var restoredFov = IsRescaled(processID, fovStructure, fov) ? rescaledStock : fovDefault;
+
                     var nullBytes = BitConverter.GetBytes(fovZero);
-                    // The neighbouring slot is set to 0.0 before the new FOV is written.
-                    ProcessFunctions.WriteMemory(processHandle, (IntPtr)(BitConverter.ToInt32(memory1, 0) + offsetAspectRatio2b), nullBytes, nullBytes.Length);
-
-                    // 1.333333333 is 4/3. The result is written back over the FOV value just read.
-                    var newFovRadians = MathFunctions.CalculateFOVRadians(1.333333333f, fovRatio, fov);
-                    var fovBytes = BitConverter.GetBytes(newFovRadians);
-                    ProcessFunctions.WriteMemory(processHandle, (IntPtr)(BitConverter.ToInt32(memory1, 0) + offsetAspectRatio2a), fovBytes, fovBytes.Length);
-                }
+                    ProcessFunctions.WriteMemory(processHandle, (IntPtr)(fovStructure + offsetAspectRatio2b), nullBytes, nullBytes.Length);
+
+                    var fovBytes = BitConverter.GetBytes(restoredFov);
+                    ProcessFunctions.WriteMemory(processHandle, (IntPtr)(fovStructure + offsetAspectRatio2a), fovBytes, fovBytes.Length);
+                }
+
+                rescaledStructure = 0;
 
                 ProcessFunctions.CloseMemory(processHandle);
-            }
-        }
-
-        /// <inheritdoc />
-        public override void Disable()
-        {
-            UpdateOffsets();
-
-            var processID = GuessProcessID();
-            if (processID > 0)
-            {
-                var processHandle = ProcessFunctions.OpenProcess(ProcessFunctions.ProcessAccess.VMOperation | ProcessFunctions.ProcessAccess.VMRead | ProcessFunctions.ProcessAccess.VMWrite, false, processID);
-
-                var baseAddress = ProcessFunctions.GetBaseAddress(processID);
-
-                // Only the first two hops are needed, because the FOV is overwritten with 1.0
-                // whatever it currently holds.
-                var memory0 = ProcessFunctions.ReadMemory(processHandle, (IntPtr)(baseAddress + offsetAspectRatio0), 4);
-                var memory1 = ProcessFunctions.ReadMemory(processHandle, (IntPtr)(BitConverter.ToInt32(memory0, 0) + offsetAspectRatio1), 4);
-
-                var nullBytes = BitConverter.GetBytes(fovZero);
-                ProcessFunctions.WriteMemory(processHandle, (IntPtr)(BitConverter.ToInt32(memory1, 0) + offsetAspectRatio2b), nullBytes, nullBytes.Length);
-
-                var fovBytes = BitConverter.GetBytes(fovDefault);
-                ProcessFunctions.WriteMemory(processHandle, (IntPtr)(BitConverter.ToInt32(memory1, 0) + offsetAspectRatio2a), fovBytes, fovBytes.Length);
-
-                ProcessFunctions.CloseMemory(processHandle);
-
-                // Reset runs only when the process was found and the values were restored.
+
+                // Reset runs whenever the process was found, even when the pointer chain held no
+                // structure to restore.
                 Reset();
             }
+        }
+
+        /// <summary>
+        ///     Tells whether the FOV slot still holds the value Enable last wrote into it
+        /// </summary>
+        /// <returns>
+        ///     true when process, structure and value all match what Enable remembered
+        /// </returns>
+        private bool IsRescaled(int processID, int fovStructure, float fov)
+        {
+            return rescaledStructure != 0 && processID == rescaledProcessID &&
+                fovStructure == rescaledStructure && fov.Equals(rescaledValue);
         }
 
         /// <summary>
